A composite shape can itself contain another composite, and the line check then goes wrong. A line whose two ends lie under different parts of the nested composite is reported as hidden even if there is an open gap between them. Other nested layouts miss real coverage, and an empty nested composite makes the check throw. Nesting should not alter whether a line counts as hidden.

The line check asks GetHidingPart for one span per inner shape, drops the nulls and joins the rest. One span per shape suits a single solid outline, but a Shape can also sit inside another Shape, and a composite may cover a line in several separate pieces. GetHidingPart has no way to express that. When both end points are hidden it treats the whole line as covered, and otherwise it reduces everything to one span from projPoints.Min() to projPoints.Max(), accepted or rejected by testing its middle.

Take a nested composite whose parts cover 0 to 0.4 and 0.6 to 1 of a line. Each end is under one of the parts, so the present code takes the shortcut, the nested composite counts as the full 0 to 1, and the line is called hidden despite the open stretch from 0.4 to 0.6. The comment above the joined-interval check says exactly these two spans must not hide the line, and they don't when the two parts are added directly. With the nested parts handed over separately, the join sees four bounds and the answer is no.

The error also runs the other way. Suppose the nested composite covers 0 to 0.3 and 0.6 to 0.8, while the outer one directly holds parts for 0.3 to 0.6 and 0.8 to 1. The far end is not under the nested composite, so its span becomes 0 to 0.8; the middle, 0.4, is in its gap, and the whole contribution is thrown away as null. The line is reported visible although it is covered. Collecting the four spans individually should join them into 0 to 1. An empty nested composite is worse still: it hides no end point and offers no vertices, so Min() runs on an empty list and throws InvalidOperationException. Under the new collection it simply yields no spans.

I considered making GetHidingPart smarter, or asking the nested composite whether it hides the line. The first would need a different return type for a method that works well for one outline, and the second gives only yes or no, losing partial coverage that a sibling could complete. So GetHidingParts walks the inner shapes, descends into any that is a Shape, and calls GetHidingPart only for the others. It descends to any depth and yields spans in the order the shapes are held, so a composite without nesting passes the same list to JoinParts as before.

This relies on positions along the line coming back within 0 to 1, which the exact comparison probably already assumes, but EvaluatePoint still has to be checked for vertices beyond an end. A test should pin down both layouts above, nested and flat, expecting the same answer each time, plus two touching parts inside a nested composite, which must still hide the line, and an empty nested composite beside a shape that covers the line.

@@ -43,10 +43,7 @@
 
 		public bool IsHiding(Line line)
 		{
-			List<Tuple<double, double>> hidingParts = _innerShapes
-				.Select(s => GetHidingPart(line, s))
-				.Where(p => p != null)
-				.ToList();
+			List<Tuple<double, double>> hidingParts = GetHidingParts(line).ToList();
 
 			IList<double> joinedParts = JoinParts(hidingParts);
 			// Coverage needs exactly one joined interval from 0 to 1: spans (0,0.4) and (0.6,1)
@@ -98,7 +95,8 @@
 			var projPoints = new List<double>();
 
 			// When both end points are hidden, the whole line counts as covered and no projection
-			// is done.
+			// is done. This holds for a single shape only: the parts of a composite can leave a
+			// gap between the ends, so GetHidingParts passes them here one by one.
 			if (shape.IsHiding(line.GetEndPoint(0)) &&
 				shape.IsHiding(line.GetEndPoint(1)))
 			{
@@ -113,6 +111,33 @@
 
 			var part = Tuple.Create(projPoints.Min(), projPoints.Max());
 			return shape.IsHiding(line.Evaluate((part.Item1 + part.Item2) / 2, true)) ? part : null;
+		}
+
+		/// <summary>
+		/// The spans of the line covered by the inner shapes, one for each shape that covers some
+		/// of it. A nested composite gives the spans of its own parts, so that gaps between them
+		/// are kept; an empty one gives none.
+		/// </summary>
+		private IEnumerable<Tuple<double, double>> GetHidingParts(Line line)
+		{
+			foreach (var shape in _innerShapes)
+			{
+				var composite = shape as Shape;
+				if (composite != null)
+				{
+					foreach (var nestedPart in composite.GetHidingParts(line))
+					{
+						yield return nestedPart;
+					}
+					continue;
+				}
+
+				var part = GetHidingPart(line, shape);
+				if (part != null)
+				{
+					yield return part;
+				}
+			}
 		}
 
 		private IList<double> JoinParts(IList<Tuple<double, double>> parts)
